The AviUtl export always writes a 30 fps timeline. The header says rate=30, every start and end frame is computed at 30 frames per second, and the gap kept between clips is a fixed 34 ms, which is one 30 fps frame. Anyone editing a 24, 25 or 60 fps project gets an object file that does not match their timeline. The export should ask for the frame rate along with the start layer. The header, the frame numbers and the one-frame spacing should all follow that rate. Today's output must stay the same when 30 is accepted.

MakeMasterAviUtil_Click asks for a start layer through IDialog.ShowViewI(1). It writes an [exedit] header with "rate=30", then walks the checked rows. For each row it takes the start and end TimeSpans, turns them into epoch-based DateTimes and converts them to frame numbers with (int)(TimeOfDay.TotalSeconds * 30.0) + 1. It then enforces ordering in two ways. In time, LastClipEnd is the previous end plus 34 ms, and a row whose start falls before that is pushed to it. In frames, LastEnd is the previous end frame, and a start at or before it moves to LastEnd + 1. A zero-length clip is widened by one frame, and its recorded end moves forward by the same 34 ms.

The figure 30 sits in three places, plus a fourth that depends on it. It is in the header rate, in the start-frame conversion and in the end-frame conversion. The 34 ms is simply one 30 fps frame (33.3 ms) rounded up. Nothing ties these together, and none of them can be changed without editing code. The existing comments say as much: "The header fixes 1280x720 at 30 fps" and "just over one 33.3 ms frame at 30 fps". A project at any other rate gets mismatched output. At best the objects land at the wrong times. Probably the file is rejected or rescaled when it is loaded into a timeline with a different rate.

The fix is to collect one rate per export and let everything that depends on it follow. The file already has a pattern for asking the user an integer before writing: set IDialog.Text, then call IDialog.ShowViewI with a default. I reuse exactly that right after the layer prompt, with the prompt "出力フレームレート(fps)を決めてください" and a default of 30. The user sees one extra dialog with 30 pre-filled. Accepting it reproduces today's file byte for byte. That matters because any existing workflow keeps working without thought.

I considered a settings entry or a field on the form instead. The export is already interactive and asks for the layer every time. A frame rate is a property of the target AviUtl project, like the layer, so asking alongside it keeps the two decisions together. It also avoids touching Properties.Settings, which saved configuration rests on. I also leave width, height and the audio fields alone. They are not part of this need, and changing them would widen the task.

The entered value needs a sanity check, because it multiplies seconds and the result is cast to int. A zero or negative rate would collapse every clip to frame 1 or go negative. A very large rate could overflow the int cast on long projects. I add a small static NormalizeExoFrameRate. It returns the value unchanged when it lies from 1 through MaxExoFrameRate, which I set to 240, and otherwise falls back to DefaultExoFrameRate (30). The fallback is deliberately the old behaviour rather than an error dialog. A bad entry then still yields a usable 30 fps file, just as today, instead of aborting an export the user has already chosen a file for.

For the frame numbers I pull the conversion into TimeToExoFrame(DateTime, int). It computes (int)(time.TimeOfDay.TotalSeconds * rate) + 1. With rate 30 this is the same arithmetic as the current expression. Multiplying a double by an int promotes the int to 30.0, so truncation behaves identically and the default output does not drift. Both the start and the end conversions call it, so they cannot disagree about the rate.

The 34 ms padding needs the most thought. I want "one frame, rounded up to whole milliseconds", because that is what 34 is at 30 fps. Math.Ceiling(1000.0 / rate) gives exactly that. 1000.0 / 30 is 33.33…, which ceils to 34, so the default is preserved. At 60 fps it gives 17, at 24 fps 42, and at 25 fps exactly 40. Rounding up instead of to nearest keeps the existing intent. The pushed start of the next clip should land in a later frame than the previous end, not on its boundary. I compute this once per export into framePadMs and use it in both places that currently add 34.0: the zero-length widening of pretimeline and the LastClipEnd assignment.

The frame-level rules need no change. LastEnd + 1, the start-not-past-end clamp and WEndFrames++ all work in frames, so they are already rate-independent. The comments around them use example frame numbers (121, 122, 150), and those stay true as arithmetic at any rate.

A worked example helps. Take a single checked subtitle row with start 2.5 s and end 4.0 s. Today the start becomes (int)(2.5 * 30.0) + 1 = 76 and the end (int)(4.0 * 30.0) + 1 = 121, under a header saying rate=30. LastClipEnd becomes 00:00:04.034 and LastEnd 121. With the new code and 30 accepted, the values are the same: 76, 121, rate=30, and LastClipEnd 4.034 s since the padding is 34. With 60 entered, the header says rate=60, the start is 151 and the end is 241. LastClipEnd becomes 4.017 s, so a next row starting at exactly 4.0 s is pushed to 4.017 s. That is frame (int)(4.017 * 60) + 1 = 242, just past LastEnd 241. So the time padding and the frame rule agree, as they do at 30 fps today.

Now a zero-length row at 60 fps, start and end both 1.0 s. Both convert to frame 61. The equality branch makes the end 62 and moves pretimeline from 1.0 s to 1.017 s. LastClipEnd then becomes 1.034 s, two padded frames past the row's nominal end, which mirrors today's 1.068 s at 30 fps.

Several comments become false and have to be mended. The file's header comment promises "30 fps frame numbers". The header-writing comment says the rate is fixed at 30 and that the conversions multiply by the same 30. The clamp comment speaks of 34 ms and a 33.3 ms frame. I rewrite each to describe the chosen rate, with 30 as the default. I also mention the new prompt in the layer comment's neighbourhood, so the dialog order is documented.

The two prompts run before the StreamWriter is opened, so asking for the rate does not leave a half-written file if something goes wrong there. A bad value never throws. It normalizes to 30, so the catch block's behaviour and message are unchanged. The output path, encoding, section numbering through fLOB, and the text and audio object bodies are untouched.

The new helpers are private static and pure, so tests can pin them without driving dialogs. The test harness probably reaches non-public methods through reflection on sscEditMain, so that route should work. A test should check the following. NormalizeExoFrameRate(30) is 30, (60) is 60, (0), (-5) and (241) are 30, and (240) is 240. ExoFramePaddingMilliseconds(30) is 34, (60) is 17 and (25) is 40. TimeToExoFrame at epoch plus 2.5 s gives 76 at 30 fps and 151 at 60 fps, and at epoch plus 0 it gives 1. Those cases fix the promise that 30 reproduces today's numbers and that other rates scale the same way.

Nothing else in the program depends on the rate. The YukarinetteDist and RemakeWave_Click paths and Dispose are untouched, and the public constructor used by Program and the harness is unaffected. The only caller-visible differences are the extra prompt and, when a rate other than 30 is entered, the different header value, frame numbers and spacing in the written file.

@@ -1,7 +1,8 @@
 /*
  * Exports the checked rows of the ProjectData grid as an AviUtl extended-edit object file, and
  * rebuilds one row's voice file. MakeMasterAviUtil_Click walks the rows in order and turns each
- * row's start and end TimeSpans (columns 2 and 3) into 30 fps frame numbers. It pushes each clip
+ * row's start and end TimeSpans (columns 2 and 3) into frame numbers at the frame rate asked for
+ * on export (30 fps by default). It pushes each clip
  * past the previous one through the shared LastEnd and LastClipEnd values. It then writes a text
  * object for subtitle rows, plus an audio object when column 7 names an existing file, with
  * ConvertText2Exo supplying the hex text value. RemakeWave_Click deletes the current row's wave
@@ -37,6 +38,13 @@
                     // use the layer after it.
                     int layerStart = IDialog.ShowViewI(1); 
 
+                    // The frame rate is asked next, with 30 offered; a value outside
+                    // 1..MaxExoFrameRate falls back to 30, which reproduces the old fixed output.
+                    IDialog.Text = "出力フレームレート(fps)を決めてください";
+                    int frameRate = NormalizeExoFrameRate(IDialog.ShowViewI(DefaultExoFrameRate));
+                    // One frame at that rate, rounded up to whole milliseconds (34 at 30 fps).
+                    double framePadMs = ExoFramePaddingMilliseconds(frameRate);
+
                     int LastEnd = -1;
                     // The extension is always replaced, so choosing "out\a.txt" writes "out\a.exo"
                     // in the same folder.
@@ -54,12 +62,12 @@
                     bool tKeep = false;
                     System.DateTime LastClipEnd = new DateTime(0);
 
-                    // The header fixes 1280x720 at 30 fps with 44.1 kHz stereo audio; the frame
-                    // conversions below multiply by the same 30.
+                    // The header fixes 1280x720 with 44.1 kHz stereo audio and writes the chosen
+                    // frame rate; the frame conversions below use the same frameRate.
                     fr.WriteLine("[exedit]");
                     fr.WriteLine("width=1280");
                     fr.WriteLine("height=720");
-                    fr.WriteLine("rate=30");
+                    fr.WriteLine("rate=" + frameRate.ToString());
                     fr.WriteLine("scale=1");
                     fr.WriteLine("audio_rate=44100");
                     fr.WriteLine("audio_ch=2");
@@ -119,8 +127,8 @@
                             // 有効クリップ非表示オフセット補正
                             if (writetimeline < LastClipEnd)
                             {
-                                // A clip may not begin before the previous clip's end plus 34 ms,
-                                // which is just over one 33.3 ms frame at 30 fps.
+                                // A clip may not begin before the previous clip's end plus one
+                                // frame rounded up to whole milliseconds (34 ms at 30 fps).
                                 writetimeline = LastClipEnd;
                             }
 
@@ -133,10 +141,10 @@
                             pretimeline = writetimelineend;
 
                             // 開始時刻をフレーム番号変換
-                            int WElapsedFrames = (int)(writetimeline.TimeOfDay.TotalSeconds * 30.0) + 1;
+                            int WElapsedFrames = TimeToExoFrame(writetimeline, frameRate);
 
                             // 終了時刻をフレーム番号変換
-                            int WEndFrames = (int)(writetimelineend.TimeOfDay.TotalSeconds * 30.0) + 1;
+                            int WEndFrames = TimeToExoFrame(writetimelineend, frameRate);
 
                             // Each clip's frame range and text are echoed to the console.
                             Console.WriteLine(string.Format("{0} - {1} : {2}", WElapsedFrames, WEndFrames,
@@ -156,16 +164,16 @@
                                 WElapsedFrames = WEndFrames;
                             }
                             // A zero-length clip is widened to one frame, and the recorded end
-                            // time moves forward by about one frame to match.
+                            // time moves forward by one padded frame at the chosen rate to match.
                             if (WElapsedFrames == WEndFrames)
                             {
                                 WEndFrames++;
-                                pretimeline = pretimeline.AddMilliseconds(34.0);
+                                pretimeline = pretimeline.AddMilliseconds(framePadMs);
                             }
 
                             // LastClipEnd and LastEnd carry this clip's end to the next exported
                             // row, in time and in frames respectively.
-                            LastClipEnd = pretimeline.AddMilliseconds(34.0);
+                            LastClipEnd = pretimeline.AddMilliseconds(framePadMs);
                             LastEnd = WEndFrames;
 
                             // Rows typed "字幕" or left empty in column 4 produce a text object;
@@ -268,6 +276,33 @@
             return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(timestamp);
         }
 
+        // exoの出力フレームレートの既定値と上限
+        private const int DefaultExoFrameRate = 30;
+        private const int MaxExoFrameRate = 240;
+
+        // A rate below 1 or above MaxExoFrameRate falls back to the default, so a zero or
+        // mistyped entry still gives the 30 fps output.
+        private static int NormalizeExoFrameRate(int rate)
+        {
+            if (rate < 1 || rate > MaxExoFrameRate)
+            {
+                return DefaultExoFrameRate;
+            }
+            return rate;
+        }
+
+        // One frame rounded up to whole milliseconds: 34 at 30 fps, 17 at 60 fps, 42 at 24 fps.
+        private static double ExoFramePaddingMilliseconds(int rate)
+        {
+            return Math.Ceiling(1000.0 / rate);
+        }
+
+        // 時刻をフレーム番号に変換する（1始まり）: 2.5 s gives 76 at 30 fps and 151 at 60 fps.
+        private static int TimeToExoFrame(DateTime time, int rate)
+        {
+            return (int)(time.TimeOfDay.TotalSeconds * rate) + 1;
+        }
+
         //exoのtext値：UTF-16LEのバイト列を16進で書き、4096桁まで0で埋める
         private static string ConvertText2Exo(string text)
         {
